A result from requesting the EPON sync time gives the value the OLT reported, but nothing about when it was read. The value keeps moving, so without a host time beside it callers cannot line it up with their own clock or compare two ports. Every way of sending this request should return a result that also says when the request went out, how long the exchange took, and a best estimate of the host time of the reading. A failed send should still report its timing but offer no estimate. Existing results and exceptions must stay the same.

Each of the three TrySend overloads does one thing today: it calls olt.Send with this request and an empty GetEponSyncTimeResponse, and passes the outcome straight to the SendResult constructor. Nothing notes the host time before the call or the time spent in it. Once the method returns, that information is gone, and the result has only the request, the response and whatever the base SendMessageResponse already carries.

For most settings that would not matter, because a port setting reads the same a moment later. A sync time is different: it is a clock reading, and a clock reading without the moment it was taken is only half a measurement. Two ports asked one after the other return two values, and the caller cannot tell how much of the difference comes from the ports and how much from the gap between the requests.

A caller can wrap a stopwatch around the call from outside, but then every caller has to do it, and each picks its own reference point. Timing from outside also takes in the wrapping and checking that follow the exchange. The best place to measure is right around olt.Send, and only this class sits there for all the overloads.

The measuring goes into one private helper, SendTimed, which takes the send as a delegate. The three overloads differ only in how the timeout is passed, so the delegate keeps each olt.Send call with exactly its current arguments, while the clock handling exists once. Repeating the clock reads in three bodies would work too, but the copies could drift apart, and a small difference in where the stopwatch stops is hard to notice later.

I use two clocks on purpose. DateTime.UtcNow gives the starting point, since that is what a caller compares with other host events, and UTC avoids jumps at daylight saving changes. The duration comes from System.Diagnostics.Stopwatch, because subtracting two wall clock reads gives nonsense if the host clock is adjusted during the send. I write the stopwatch type with its namespace, as this code already does for OltCommunicationLib.SendMessageResponse, so no other type called Stopwatch can get in the way.

The result then exposes three values: SentUtc, RoundTripTime and EstimatedReadTimeUtc. The first two are plain measurements. The third is the midpoint of the exchange, the usual guess when only the start and the total duration are known. The OLT reads its clock somewhere between the request leaving and the reply arriving, so the midpoint is off by at most half the round trip. I want that bound in the property's documentation, because it tells a caller when a reading is too loose to use.

Take a successful send that starts at 12:00:00.000 UTC and returns after 40 ms. At present the caller gets the response and no timing at all. With the new members, SentUtc is 12:00:00.000, RoundTripTime is 40 ms and EstimatedReadTimeUtc is 12:00:00.020, good to within 20 ms either way. If a second port is then read from 12:00:00.040 with the same 40 ms, its estimate is 12:00:00.060, so 60 minus 20 leaves 40 ms between the readings that the caller can allow for.

Now take a send that gets no reply and gives up after 5000 ms. Today the result reports failure through IsSuccess and says nothing of the wait. Afterwards SentUtc still holds the start and RoundTripTime holds about five seconds, which is useful when judging a timeout. EstimatedReadTimeUtc is null, because no reading exists. Returning the midpoint there would invent a time for a value nobody received, and a nullable value makes the caller face that case.

The existing SendResult constructor with one argument is internal, so other code in the assembly may probably call it, and I leave it in place. The new constructor chains to it, so the check of the ID field that the class promises still runs first and in the same way. A result built through the old constructor has no timing, which is why SentUtc and RoundTripTime are nullable as well. Default values such as a zero duration would look like a real, very fast exchange.

An exception needs no extra handling. If olt.Send throws, it passes through the delegate and the helper unchanged, and no result is built, as is the case now. If building the result throws because the ID field does not match, the timing is lost with it, which is right, since that reply belongs to another port. I do not want a try and finally around the stopwatch, because nobody could read its value in that case.

There is one limit I cannot remove from here. The stopwatch covers the whole olt.Send call, including any queueing or retrying the connection does inside it. If the connection does retry, which still has to be checked, a reading that arrived on the second attempt has a longer round trip and a midpoint that is too early. The bound of half the round trip still holds, because the reading still falls inside the measured span, so the documentation says the duration covers the whole call and does not promise pure network latency.

The wall clock has limits of its own. DateTime.UtcNow can move in steps of several milliseconds on some systems, so the estimate should not be taken as finer than that even when the round trip is very short. A clock adjustment in the middle of a send moves later host events but not SentUtc, which was read before it. The duration is unaffected thanks to the stopwatch. For comparing ports over a management link I consider that good enough.

For existing callers the change is purely additive. The signatures of TrySend stay as they are, and the return type is still SendResult with three more properties. The persistent sync time utility that builds a GetEponSyncTimeRequest keeps compiling as it stands and may later use the estimate. Nothing goes onto the wire, because the timing lives in the result object and not in the request. The only extra cost is a small delegate and a stopwatch per send, negligible beside an exchange with the OLT.

A test should run each of the three overloads against a connection that answers after a known delay. It should pin that SentUtc lies between clock reads taken before and after the call, that RoundTripTime is at least about the delay, and that EstimatedReadTimeUtc equals SentUtc plus half of RoundTripTime. A second case with a connection that never answers should find both measurements set and the estimate null. A third should build a result through the old constructor and expect all three to be null.

@@ -187,7 +187,7 @@
 		{
 			// The response object is created empty here and filled by the connection when the
 			// reply with the matching message ID arrives.
-			return new SendResult(olt.Send(this,
+			return SendTimed(() => olt.Send(this,
 					new GetEponSyncTimeResponse()));
 		}
 
@@ -224,7 +224,7 @@
 		/// </returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this,
+			return SendTimed(() => olt.Send(this,
 					new GetEponSyncTimeResponse(), timeout));
 		}
 
@@ -264,7 +264,7 @@
 		/// </returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this,
+			return SendTimed(() => olt.Send(this,
 					new GetEponSyncTimeResponse(), timeoutMs));
 		}
 
@@ -376,11 +376,33 @@
 		}
 
 		/// <summary>
+		/// Runs one send of this request and notes when it started and how long it took, so
+		/// that the sync time in the reply can be placed on the host clock.
+		/// </summary>
+		/// <param name="send">Performs the send and waits for its outcome.</param>
+		/// <returns>The checked result, carrying the timing of the send.</returns>
+		private static SendResult SendTimed(Func<OltCommunicationLib.SendMessageResponse> send)
+		{
+			// The wall clock gives the starting point only. The duration comes from a stopwatch,
+			// which a clock adjustment during the send does not disturb.
+			DateTime sentUtc = DateTime.UtcNow;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			OltCommunicationLib.SendMessageResponse result = send();
+			stopwatch.Stop();
+
+			return new SendResult(result, sentUtc, stopwatch.Elapsed);
+		}
+
+		/// <summary>
 		/// Wraps the connection's result and checks the ID field before callers can use the
-		/// response.
+		/// response. Also tells when, on the host clock, the sync time was read.
 		/// </summary>
 		new public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			// Both stay null when the result was created without timing.
+			private readonly DateTime? sentUtc;
+			private readonly TimeSpan? roundTripTime;
+
 			internal SendResult(OltCommunicationLib.SendMessageResponse result)
 				: base(result)
 			{
@@ -401,6 +423,20 @@
 
 			}
 
+			/// <summary>
+			/// Creates a result that also carries the timing of the send.
+			/// </summary>
+			/// <param name="result">The connection's result</param>
+			/// <param name="sentUtc">Host time (UTC) just before the send started</param>
+			/// <param name="roundTripTime">How long the send took, reply included</param>
+			internal SendResult(OltCommunicationLib.SendMessageResponse result,
+					DateTime sentUtc, TimeSpan roundTripTime)
+				: this(result)
+			{
+				this.sentUtc = sentUtc;
+				this.roundTripTime = roundTripTime;
+			}
+
 			new public GetEponSyncTimeRequest Request
 			{
 				get
@@ -420,6 +456,49 @@
 					return (GetEponSyncTimeResponse)base.Response;
 				}
 			}
+
+			/// <summary>
+			/// Gets the host time (UTC) just before the request was sent. <c>null</c> if the
+			/// send was not timed.
+			/// </summary>
+			public DateTime? SentUtc
+			{
+				get
+				{
+					return sentUtc;
+				}
+			}
+
+			/// <summary>
+			/// Gets how long the whole send call took, up to the reply or the failure.
+			/// <c>null</c> if the send was not timed.
+			/// </summary>
+			public TimeSpan? RoundTripTime
+			{
+				get
+				{
+					return roundTripTime;
+				}
+			}
+
+			/// <summary>
+			/// Gets the best estimate of the host time (UTC) at which the OLT read its sync
+			/// time: the middle of the exchange. It is off by at most half of
+			/// <c>RoundTripTime</c>. <c>null</c> if the send failed or was not timed.
+			/// </summary>
+			public DateTime? EstimatedReadTimeUtc
+			{
+				get
+				{
+					// Without a reply there is no reading to give a time for.
+					if (!IsSuccess || !sentUtc.HasValue || !roundTripTime.HasValue)
+					{
+						return null;
+					}
+
+					return sentUtc.Value.AddTicks(roundTripTime.Value.Ticks / 2);
+				}
+			}
 		}
 	}
 }
